The test helper's dialog automation fails badly when a test's expectations about dialogs are wrong. A message box that lacks the button the test chose to answer with is never closed, so the test hangs in the modal loop while `Asked` keeps rising every tick. A file dialog whose name box or Save/Open button cannot be found is left open and hangs the same way. Waits for dialogs that never come keep running after the helper is disposed and can act on a later test's dialogs. Each case should fail the test cleanly through `Failure`.

The helper drives modal dialogs from timers, because the test thread is stuck inside `ShowDialog` while a dialog is up. Three pieces do this. `Answer` starts a 100 ms timer that scans `Application.OpenForms` for forms whose type is named `MessageBoxForm` and clicks the button whose text, without the ampersand, equals the chosen `DialogResult`. `When<T>` starts a 150 ms timer that waits for the first visible form of the given type and runs an action on it, storing any exception in `Failure` and closing the form. `FileDialog` builds on `When` to type a path into the Mono file dialog and press Save or Open.

The first weakness is in the `Answer` tick. It runs `Asked++` for every message box it sees on every tick, before it knows whether it can answer the box. If the click closes the box at once, each box is counted once. But when the box has no button for the chosen answer, nothing is clicked. The box stays open, the tick sees it again 100 ms later, and `Asked` goes up again, forever. Worse, the modal loop that shows the box never ends, so the test never returns to an assertion. It hangs instead of failing.

Take a concrete case. A test calls `Answer(DialogResult.No)`, and the code under test shows an OK-only box. Today the tick finds the form, raises `Asked` to 1, loops over its controls, finds only "OK", and clicks nothing. On the next tick `Asked` is 2, then 3, and `ShowDialog` never returns. After the fix, the first tick records the box once (`Asked` is 1), finds no "No" button, sets `Failure` to an exception that names the missing button, and closes the box. `ShowDialog` returns, the test goes on, and a later `Assert.Null(_screens.Failure)` reports the mistake. The usual case, a Yes/No box answered with No, still clicks "No" and counts 1, as it does now.

To count each box once, I keep the forms already counted in a list and raise `Asked` only for a form not yet in it. Comparing form references is enough here because each message box is a fresh form. A counter of boxes seen per tick would not work, since the same box can be open across several ticks. `Asked` stays a public int field, so an assertion such as `Assert.Equal(0, _screens.Asked)` compiles and means the same thing. When no box comes up, nothing is added and the count stays 0.

I also stop clicking inside the search loop. I first find the matching button, then click it once after the loop. If there is none, I close the form and record the failure. Calling `Close` on a modal form ends its loop with a cancel result, which is how `When` already gets rid of a dialog whose action failed. Using the same mechanism keeps the helper consistent. I considered pressing some other button, such as the first one, but that would make the program take a path the test never chose, which is worse than cancelling and reporting.

`FileDialog` has the same problem in another form. It sets the text of every plain drop-down combo box and then performs a click on every button labelled "Save" or "Open". If the dialog's layout changes and neither is found, the delegate finishes quietly, the dialog stays up, and the test hangs. The fix is to note whether a name box was filled and which button was found, and to throw an `InvalidOperationException` with a plain message when either is missing. The throw happens inside the action that `When` runs, and `When` already catches it, stores it in `Failure` and closes the form. So no new error path is needed.

The fix also keeps the existing rule that the name box is a plain `ComboBox` whose style is `DropDown`. The filter `control.GetType() == typeof(ComboBox)` stays, because the dialog probably holds other combo-box-derived controls, such as the file type list, that must not receive the path. Only the click changes from "every match" to "the match, once". The dialog should have a single Save or Open button, so nothing a working test depends on is lost.

The third weakness is the lifetime of `When` timers. Such a timer disposes itself only when its form shows up. If a test registers `When<SomeForm>` and the code never shows that form, for example because an earlier assertion failed or the code took another path, the timer keeps ticking after the test ends. `Dispose` only stops `_answerer`. The tests run in one process with one message loop, so a later test that opens a form of the same type gets the stale action run on it, with an earlier test's path or values. That kind of cross-test interference is very hard to trace.

So every `When` timer goes into a list of waiting timers when it starts. The tick removes it from the list just before it disposes itself, and `Dispose` disposes whatever is still waiting. I copy the list before disposing, to match how the file already copies `Application.OpenForms` before looping. I also clear the list of counted message boxes, so it holds no references to dead forms. `Later` is static and runs its action once after 300 ms whatever happens, so it cannot wait forever. It is called as `ScreenHelper.Later(...)`, so I leave it static and unchanged.

I thought about having `Dispose` throw when a wait was never met, to make a dialog that never came fail the test. That would tighten every existing test at once, including any that register a wait for a dialog that may legitimately not appear. It would also risk skipping cleanup if done carelessly. That is a separate decision. What I need here is that a leftover wait can no longer act, which disposing it already guarantees.

Several comments need updating. The doc on `Failure` says it is what went wrong inside an action on a dialog. It now also covers a message box that could not be answered, so it should say that, and should still say that the dialog is then closed. The summary of `Answer` gets a clause on what happens to a box without the chosen button. The summary of `When` should say that an unmet wait stops at `Dispose`. The `FileDialog` summary should say that a dialog it cannot fill is closed and reported in `Failure`.

On edge cases: if several unanswerable boxes come up in a row, each one is closed and `Failure` holds the last. This matches `When`, which also overwrites `Failure`, and either way the test fails. A box that appears again after being closed is a new form, so it is counted again, which is right because the program asked twice. If `Answer` is called a second time with another result, `_answer` changes and the same timer uses it for later boxes, as today. When `Dispose` runs with no `Answer` and no `When` calls, both lists are empty and the cleanup does nothing more than before.

A test should pin down three things: answering a one-button box with a result it lacks leaves `Asked` at 1 and a non-null `Failure` instead of hanging; a normal Yes/No box answered No still counts once; and a `When` for a form that never appears does not run its action on a form of that type opened after the helper is disposed. The existing uses of `FileDialog` with a real CSV path should behave exactly as before, since the name box and the Save or Open button are found and the button is clicked once.

@@ -28,6 +28,11 @@
 		{
 			if (_answerer != null)
 				_answerer.Dispose();
+			// Waits for dialogs that never came up must not act on the dialogs of a later test.
+			foreach (Timer timer in new System.Collections.ArrayList(_waiting))
+				timer.Dispose();
+			_waiting.Clear();
+			_asked.Clear();
 			Main.HasProjectChanged = false;
 			Main.Close();
 			Main.Dispose();
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Answers each message box that comes up with this button, until Dispose.
+		/// Answers each message box that comes up with this button, until Dispose. A box without
+		/// that button is closed, and the mistake is kept in Failure.
 		/// </summary>
 		public void Answer(DialogResult answer)
 		{
@@ -49,12 +55,25 @@
 					{
 						if (form.GetType().Name != "MessageBoxForm")
 							continue;
-						Asked++;
+						// A box can still be open on the next tick; count it only once.
+						if (!_asked.Contains(form))
+						{
+							_asked.Add(form);
+							Asked++;
+						}
+						Button answerButton = null;
 						foreach (Control control in form.Controls)
 						{
 							Button button = control as Button;
 							if (button != null && button.Text.Replace("&", "") == _answer.ToString())
-								button.PerformClick();
+								answerButton = button;
+						}
+						if (answerButton != null)
+							answerButton.PerformClick();
+						else
+						{
+							Failure = new InvalidOperationException("A message box came up without a " + _answer + " button.");
+							form.Close();
 						}
 					}
 				};
@@ -65,10 +84,12 @@
 
 		/// <summary>
 		/// Runs the action once on the next form of that type that comes up (a modal dialog).
+		/// If no such form comes up, the wait stops at Dispose.
 		/// </summary>
 		public void When<T>(Action<T> action, string typeName = null) where T : Form
 		{
 			Timer timer = new Timer();
+			_waiting.Add(timer);
 			timer.Interval = 150;
 			timer.Tick += delegate
 			{
@@ -76,6 +97,7 @@
 				{
 					if (form is T && form.Visible && (typeName == null || form.GetType().Name == typeName))
 					{
+						_waiting.Remove(timer);
 						timer.Dispose();
 						try
 						{
@@ -95,7 +117,8 @@
 
 		/// <summary>
 		/// Types the path into the next file dialog that comes up and presses its Save or Open
-		/// button.
+		/// button. A dialog without a name box or without such a button is closed, and the
+		/// mistake is kept in Failure.
 		/// </summary>
 		public void FileDialog(string path)
 		{
@@ -104,15 +127,25 @@
 				.Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(path) });
 			When<Form>(delegate(Form dialog)
 			{
+				bool named = false;
 				foreach (Control control in dialog.Controls)
 				{
 					ComboBox name = control as ComboBox;
 					if (name != null && control.GetType() == typeof(ComboBox) && name.DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						name.Text = path;
+						named = true;
+					}
 				}
+				if (!named)
+					throw new InvalidOperationException("The file dialog has no box for the file name.");
+				Button accept = null;
 				foreach (Control control in dialog.Controls)
 					if (control is Button && (control.Text == "Save" || control.Text == "Open"))
-						((Button)control).PerformClick();
+						accept = (Button)control;
+				if (accept == null)
+					throw new InvalidOperationException("The file dialog has no Save or Open button.");
+				accept.PerformClick();
 			}, "DialogForm");
 		}
 
@@ -132,12 +165,15 @@
 		}
 
 		/// <summary>
-		/// What went wrong inside an action on a dialog; the dialog is then closed.
+		/// What went wrong inside an action on a dialog, or a message box that could not be
+		/// answered; the dialog is then closed.
 		/// </summary>
 		public Exception Failure;
 
 		private Timer _answerer;
 		private DialogResult _answer;
+		private readonly System.Collections.ArrayList _asked = new System.Collections.ArrayList();
+		private readonly System.Collections.ArrayList _waiting = new System.Collections.ArrayList();
 		public int Asked;
 
 		public static void Pump()
